A V4 month total cannot be carried over to V5 as a month total. The V4 form keeps its month only in its own object and takes migration from the general totals base, so the month has no way across. Assigning V4 per-canton totals to a V5 month total also fails: the whole assignment is dropped and only traced.

Migrating a V4 month total should give a V5 month total with the institution reference, month and canton totals. V5 month totals should also accept V4 canton totals. Failures during migration should reach the caller. V5-only behaviour stays as it is.

The wrapper presents month totals independently of version, and IEnvelope.Migrate is the route from V4 data to V5. For a V5 strategy that route is trivial, because it returns a wrapper around itself. For V4 there is a gap, and it comes from the one public property that V4 declares itself. Month is a plain auto-property there, kept only in the object's field and never written to any generated element.

The V4 strategy's comment says that members not declared in it come from its V4 base class, and migration is one of those. That base is FAKCAFTotalsType.V4, the general totals type. It probably has no idea that a month exists, since Month is introduced here as a new virtual property and not as an override. Whatever the inherited migration produces, it therefore most likely describes plain totals and leaves the month behind.

This matters to a caller I know of. The code that migrates a collection of month totals calls Migrate on each one, takes the Letter of the result and passes it to FAKCAFMonthTotalType.Create. The header comment says that building from a generated element accepts only the V5 type. A plain totals element coming out of the inherited migration would thus probably be refused there, and a V4 declaration with month totals could not be moved over at all.

There is a second gap on the same path. The V5 setter for TotalFAKCAFPerCanton casts each item's Letter straight to the V5 item type. A wrapper holding a V4 element fails that cast, and the catch around it traces the failure and does not rethrow. One V4 item is enough to lose the whole assignment, including any V5 items beside it. Somebody working around the missing migration by copying members by hand would run into exactly this, and the only sign would be a trace line.

Both gaps need the same thing, which is a way to turn a per-canton wrapper into a V5 item whatever version it holds. I want that in one place, ToV5Total, used by the setter and by the migration. It looks at the Letter. A missing envelope or a null Letter gives null, which is what the setter stores today. A V5 element is returned as it stands, the same object as before. Anything else is asked to migrate itself, and its migrated Letter is cast to the V5 item type.

I keep the V5 case as a direct return and do not send every item through Migrate. Migrating a V5 item probably returns the same element, but relying on that would tie existing V5 assignments to another type's behaviour for no gain. With the direct return, V5 input follows the path it follows now.

If an older item migrates to nothing, I prefer an InvalidOperationException to a null entry. A null entry would look like a successful conversion with one canton missing, and in a salary declaration a missing canton total is worse than a visible failure. In the setter this exception lands in the existing catch, so it behaves like today's failed cast: it is traced and the collection is not replaced, because the conversion finishes before the assignment starts.

For the migration itself, the obvious route is to create a V5 strategy and assign its three properties. I decide against it because those setters trace exceptions and swallow them. A migration built on them could return a V5 month total that silently lacks its cantons. Filling a new generated V5 element directly and wrapping it afterwards lets any failure reach the caller of Migrate, who can then decide what to do with a record that cannot be converted.

The migration reads its source through IFAKCAFMonthTotalType, the interface the wrapper itself forwards to. This reaches the inherited institution reference and canton totals as well as Month, and a subclass that overrides Month is respected. The helpers can be private to the outer class, since its nested strategies have access to them. The public surface then stays the same, and callers keep using Migrate.

An unset V4 Month reads as 0001-01-01, the default of DateTime. Writing that to the V5 element would turn a missing month into a wrong one that looks filled in. I therefore copy the month only when it differs from the default, and the element stays without a month, just like a freshly created V5 one. How the generated getter answers when the month is absent still has to be checked, but a new V5 object raises the same question. A null institution reference and a null collection are skipped in the same way.

Take a V4 month total with the institution reference "#FAK1", the month 2021-03-01 and two canton totals. At present Migrate is the inherited one, and 2021-03-01 sits in a field that probably nothing there reads. With the new migration the result is a V5 month total with "#FAK1", 2021-03-01 and two V5 items, each obtained by migrating its V4 counterpart. Its Letter is the V5 month element that Create asks for.

Now take a V5 month total that is assigned one V5 and one V4 canton wrapper. Today the second cast throws, the exception is traced, and the collection keeps whatever it held before. With the shared conversion both entries are stored: the first is the element the wrapper already holds, the second the migrated one. The caller's own V4 wrapper is not replaced, only its migrated element is stored.

One consequence deserves attention. Migrating a V4 month total now yields a FAKCAFMonthTotalType wrapper even when the object is held through its general totals base. Code that casts the migrated result to the general totals wrapper would notice, though the month wrapper is the type that suits a month total. I should check the callers that handle general totals for such a cast. The result is also a snapshot, so setting Month on the V4 object afterwards does not change it, and each call builds a new element.

Tests should pin down the full V4 migration with reference, month and two cantons, and that passing the migrated Letter to Create succeeds. A V4 object with nothing set should migrate without throwing and without writing the year 1 as its month. For the V5 setter, a mixed list should store every entry in order, a V5-only list should store the very elements its wrappers hold, and null should still assign null. Finally, a canton total whose own migration fails should make Migrate throw, while the same item given to the setter should leave the earlier collection in place.

@@ -2,9 +2,11 @@
  * Presents a monthly totals element behind one version-neutral type that forwards to a V4 or V5
  * strategy. The V5 strategy holds a generated V5 element and converts the per-canton totals
  * between wrapper and generated item types in both directions. The V4 strategy holds no element of
- * its own; it declares Month as a plain auto-property and takes its other members from its base
- * class. Building from an existing generated element accepts only the V5 type. V5 migrates to
- * itself.
+ * its own; it declares Month as a plain auto-property, supplies its own migration and takes its
+ * other members from its base class. Building from an existing generated element accepts only the
+ * V5 type. V5 migrates to itself. V4 migrates to a new V5 month total that carries over the
+ * institution reference, the month and the per-canton totals. Per-canton totals of an older
+ * version are migrated when they are assigned to a V5 month total.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
       var strategy = default(IFAKCAFMonthTotalType);
 
       // Only V4 and V5 are accepted. V4 produces a strategy that holds no generated element of
-      // this type.
+      // this type; its content reaches one only when it is migrated to V5.
       switch (version)
       {
       case ElmVersion.V4:
@@ -124,7 +126,9 @@
     ILinqToXsdTypeManager IXMetaData.TypeManager => strategy.TypeManager;
 
     /// <summary>
-    /// The V5 strategy returns a wrapper around itself.
+    /// The V5 strategy returns a wrapper around itself. The V4 strategy returns a wrapper around
+    /// a new V5 month total filled from its current values; an exception raised while converting
+    /// them reaches the caller.
     /// </summary>
     IEnvelope IEnvelope.Migrate()
     {
@@ -167,6 +171,70 @@
     /// Query comes from this object's own base class, not from the strategy.
     /// </summary>
     IXTyped IFAKCAFTotalsConsumerType.Query => base.Query;
+
+    /// <summary>
+    /// Builds a new V5 month total from the current values of the given one. Later changes to the
+    /// source do not show in the result.
+    /// </summary>
+    private static FAKCAFMonthTotalType MigrateToV5(IFAKCAFMonthTotalType source)
+    {
+      // The generated element is filled directly. The setters of the V5 strategy trace exceptions
+      // and swallow them, which would let a migration lose values unnoticed.
+      var letter = new Elm.Xsd.SalaryDeclaration.V5.FAKCAFMonthTotalType();
+      var institution = source.institutionIDRef;
+      var month = source.Month;
+      var totals = ToV5Totals(source.TotalFAKCAFPerCanton);
+
+      if (institution != null)
+      {
+        letter.institutionIDRef = institution;
+      }
+
+      // A month that was never set reads as the default date. It stays absent in the V5 element
+      // instead of turning into a month of the year 1.
+      if (month != default(DateTime))
+      {
+        letter.Month = month;
+      }
+
+      if (totals != null)
+      {
+        letter.TotalFAKCAFPerCanton = totals;
+      }
+
+      return new V5(letter);
+    }
+
+    /// <summary>
+    /// Converts all wrappers to generated V5 items, in the same order. The conversion is complete
+    /// when the method returns. A null collection gives null.
+    /// </summary>
+    private static IList<Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType> ToV5Totals(IEnumerable<TotalFAKCAFPerCantonType> totals)
+    {
+      return totals?.Select(item => ToV5Total(item)).ToList();
+    }
+
+    /// <summary>
+    /// Gives the generated V5 item of a wrapper. An item of an older version is migrated first.
+    /// </summary>
+    private static Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType ToV5Total(TotalFAKCAFPerCantonType item)
+    {
+      var envelope = item as IEnvelope;
+
+      switch (envelope?.Letter)
+      {
+      case null:
+        return null;
+
+      case Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType letter:
+        return letter;
+
+      default:
+        // A null entry here would hide a lost canton, so a migration without result is an error.
+        return (Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType)envelope.Migrate()?.Letter
+          ?? throw new InvalidOperationException($"Canton total of version {envelope.Version} has no V5 form.");
+      }
+    }
   
     #region V5
 
@@ -211,11 +279,12 @@
         {
           try
           {
-            // Unwraps each wrapper to its generated element and replaces the whole collection. An
-            // item that is not an IEnvelope becomes a null entry. A null value assigns null. A
-            // cast failure, such as a wrapper holding a non-V5 element, is traced and not
-            // rethrown.
-            letter.TotalFAKCAFPerCanton = (IList<Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType>)value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.TotalFAKCAFPerCantonType)(item as IEnvelope)?.Letter).ToList();
+            // Unwraps each wrapper to its generated element and replaces the whole collection. A
+            // wrapper holding an element of an older version is migrated, and the migrated element
+            // is stored. An item that is not an IEnvelope becomes a null entry. A null value
+            // assigns null. If an item cannot be migrated, the failure is traced and not rethrown,
+            // and the collection is not replaced.
+            letter.TotalFAKCAFPerCanton = ToV5Totals(value);
             }
             catch(Exception exception)
             {
@@ -324,7 +393,8 @@
 
     /// <summary>
     /// Holds no generated element of its own; members not declared here come from the V4 base
-    /// class.
+    /// class. Migration is declared here, because the base class deals with totals in general and
+    /// not with the month.
     /// </summary>
     public class V4
     : FAKCAFTotalsType.V4
@@ -344,9 +414,19 @@
       }
 
       /// <summary>
-      /// Kept only in this object's field, not read from or written to any generated element.
+      /// Kept only in this object's field, not read from or written to any V4 element. Migrate
+      /// copies it to the new V5 element, unless it still has the default value.
       /// </summary>
       public virtual DateTime Month { get; set; }
+
+      /// <summary>
+      /// Returns a new V5 month total with the institution reference, the month and the migrated
+      /// per-canton totals of this object. This object itself stays V4.
+      /// </summary>
+      IEnvelope IEnvelope.Migrate()
+      {
+        return FAKCAFMonthTotalType.MigrateToV5(this);
+      }
 
       /// <summary>
       /// Query comes from the V4 base class.
